After a chain is cleared, the board is refilled with random colours from the level's palette, and the level start fills it the same way. Nothing checks that the result still holds a chain that can score. On an unlucky fill the player can find no valid move and can only watch the timer run out. When the board has no scoring chain, the game should make the smallest visible fix that restores one, leaving boosters untouched. Level designers should be able to switch this off with a setting on the game component, which is on by default.

Colours on the board come from FillGameField, which gives every cell (or every null cell, after a collapse) the colour `Random.Range(0, _currentLevel.ColorsOfFruits.Length)`. StartLevel calls it with a full renew and then turns random plain fruits into boosters through AddItemEffect. DeleteFromMapAndReSpawn runs it with `false` after gravity has pulled the surviving fruits down. Neither path looks at the finished board. So a fill in which no two touching fruits share a colour is possible, even if rare, and the game goes on as if nothing were wrong.

A chain that scores is defined in DestroyTouchedItems. A selection is destroyed when `(ListOfSelectedItems.Count >= 2 && countCurItems > 1) || ListOfSelectedItems.Count >= 3`, where countCurItems counts fruits whose ItemType is None. A scoring chain is therefore two touching plain fruits of the same colour, or three or more fruits of one colour linked in 8-neighbour adjacency, boosters included. CheckTouch builds chains only from neighbours of the tail with the same ColorId. When no such pairs or triples exist, every release leaves the board as it was, so the player is stuck until `_countdown` reaches zero.

That condition can be checked exactly and cheaply. A chain of three a-b-c means the middle fruit b has at least two same-coloured live neighbours. Conversely, any fruit with two same-coloured neighbours is the middle of a valid chain of three. The other way to score is a pair of touching same-coloured fruits that are both plain. A move therefore exists if and only if some live fruit has two or more same-coloured live neighbours, or some plain live fruit has a same-coloured plain neighbour. That is one pass over the 7 by 7 map with at most eight neighbours per cell, which costs nothing at the rate boards are refilled.

For the fix, the code suggests a few options. The bluntest is to call FillGameField(true) again. That would wipe the boosters the level placed or the player earned, and it would also replace every fruit on screen. Another is to recolour all plain fruits at random until the check passes. That still churns most of the board and may need several tries. I prefer the smallest change that is certain to work: pick a random plain fruit that has a plain live neighbour, and copy its ColorId onto one of those neighbours. That creates a two-fruit plain pair of one colour, which DestroyTouchedItems accepts. It needs one recolour, no retry loop, and only one fruit visibly changes.

Boosters are left out of the recolour on purpose. SpawnExplodeCore tints booster particles with `FruiteColors[curFruit.ColorId-1]`, and a Freeze fruit carries its frozen shader. Changing a booster's colour would leave its particles showing the old one. By touching only plain fruits, the new colour needs just the sprite swap that CreateFruit already does, `FruitSprite.sprite = FruiteSprites[ColorId-1]`. The source colour is always one of the level's allowed colours, because it belongs to a fruit already on the board, so the index stays in range.

There is one case the fix cannot handle: a board where no two plain fruits touch at all. That would take a board dense with boosters, which AddItemEffect and AddBooster do not produce in practice. In that case I leave the board alone rather than recolour a booster. The doc comment states this so nobody expects a guarantee that does not hold.

The check has to run at two points. In StartLevel it must come after the four AddItemEffect calls, because those calls decide which fruits are plain. Running it before them could make a plain pair that a booster then replaces, which might leave no move. The existing "Order matters" comment there gets a sentence saying so. The second point is the end of DeleteFromMapAndReSpawn, straight after FillGameField(false). By then gravity has given every surviving fruit its new X and Y, and every empty cell holds a fresh fruit. I also extend that method's summary and the file header so they mention the final move check.

Liveness needs care. DestroyTouchedItems calls DestroyFruit on the chain and then runs the collapse, and the collapse treats IsDestroing fruits as empty cells. Boosters that were hit probably mark more fruits as destroying, and those may still be in the map briefly. So the neighbour helper skips null cells and any fruit with IsDestroing set. That way the check never counts a move that is about to disappear, and the recolour never targets a fruit that is on its way out. Bounds follow Fruit.dimensionX and Fruit.dimensionY, as GetUpperItem and AddItemEffect already use them. Adjacency is the same 8-direction rule as distanceCheck.

The option is a public bool on the component with its own inspector header, defaulting to true. GameScene wires this component field by field and does not set it, so the game gets the new behaviour without changes there. A designer who wants raw random boards for a puzzle level can untick it. No existing member is renamed or changes signature. Pause, Restart, ExitGame, AddScore and SpawnScoreEffect, which Fruit and the scene setup call, keep their current behaviour.

Here is an example. Suppose that after a refill the fruit at (2,3) is plain with colour 1 and its right neighbour at (3,3) is plain with colour 2, and no fruit anywhere has a same-coloured neighbour. Today any drag produces a one-fruit selection: DestroyTouchedItems plays the wrong-match sound, nothing is destroyed, and the timer keeps running. With the new check, HasAvailableMove returns false. Suppose the random picks choose (2,3) as the source and (3,3) as the target. The target takes ColorId 1 and its sprite becomes FruiteSprites[0]. Dragging across the two now gives Count 2 and countCurItems 2, so the pair is destroyed for 2 × -5 before the score is clamped. Even a weak move refills the board.

A second example shows the check standing aside. A bomb at (4,4) of colour 3 touches plain fruits of colour 3 at (4,5) and (5,5). The plain fruit at (4,5) has two same-coloured live neighbours, so the check finds a three-chain through it and returns true, and nothing is recoloured. The same holds for a bomb with two same-coloured neighbours of any kind. A lone plain pair is enough on its own, but a booster paired with a single plain fruit is not, which matches the `countCurItems > 1` rule.

Since the recolour runs at most once per refill and always yields a valid pair when it runs, it cannot loop. The existing while loops in AddItemEffect and AddBooster are unaffected, because the check runs after they finish. No sound or score change comes with the recolour, so the final score stays exactly what the player earned.

A test should build a FruitMap with no scoring chain and call the check. It should assert that exactly one plain fruit changed colour, that the new colour matches a touching plain fruit, and that the check then reports a move. With the option off, the same board must come back unchanged. A board whose only same-coloured contact is booster-to-plain must be recoloured, because that contact alone does not score. A board with a booster in the middle of a three-chain must be left alone. Destroying fruits must be ignored both as move partners and as recolour targets.

@@ -3,7 +3,9 @@
  * the grid, scatters the level's boosters and starts a delayed countdown. While the level runs, a
  * mouse press starts a drag, held movement extends a chain of adjacent same-colour fruits through
  * CheckTouch, and release scores the chain, destroys it, may award a booster, then collapses
- * columns and refills the gaps. When the time runs out, it shows the lose or win screen and
+ * columns and refills the gaps. After each fill, a board with no scoring chain gets one plain
+ * fruit recoloured to match a neighbour, unless that option is off. When the time runs out, it
+ * shows the lose or win screen and
  * records progress. Fruit reaches back through the static Instance for scoring and effect
  * containers.
  */
@@ -53,6 +55,12 @@
     public GameObject[] ScoreEffects;
     [Header("Line Prefabs")]
     public GameObject LinePrefab;
+    [Header("Board options")]
+    /// <summary>
+    /// When on, a board left with no chain that could score gets one plain fruit recoloured to
+    /// match a plain neighbour, so the player is never stuck waiting for the timer.
+    /// </summary>
+    public bool ReshuffleWhenStuck = true;
     private List<GameObject> Lines = new List<GameObject>();
     private Map _currentLevel;
     private bool _levelStarted;
@@ -95,7 +103,8 @@
     
     /// <summary>
     /// Order matters: the board is filled before boosters are placed, because AddItemEffect reads
-    /// fruits from FruitMap.
+    /// fruits from FruitMap. The move check runs after the boosters, so it knows which fruits are
+    /// plain.
     /// </summary>
     public void StartLevel (Map newLevel)
     {
@@ -136,6 +145,7 @@
         AddItemEffect(_currentLevel.CountBombs, boosterItemTypes.Bomb);
         AddItemEffect(_currentLevel.CountStripes, boosterItemTypes.StripeHorizontal);
         AddItemEffect(_currentLevel.CountCross, boosterItemTypes.Cross);
+        EnsureMoveAvailable();
         StartTimer();
     }
 
@@ -723,7 +733,7 @@
     /// takes the nearest live fruit above it, whose old cell is nulled and whose X, Y are updated.
     /// For example, if y=0 is destroyed, the fruit at y=1 moves down, and the now-null y=1 pulls
     /// from y=2. Only map coordinates change here, not transforms, and cells with nothing above
-    /// stay null for the refill.
+    /// stay null for the refill, after which the board is checked for a remaining move.
     /// </summary>
     void DeleteFromMapAndReSpawn()
     {
@@ -745,6 +755,119 @@
             }
         }
         FillGameField(false);
+        EnsureMoveAvailable();
+    }
+
+    /// <summary>
+    /// When the option is on and the board holds no chain that could score, copies the colour of a
+    /// random plain fruit onto one of its plain neighbours, giving a scoring two-fruit chain.
+    /// Boosters keep their colour so their particles still match; if no two plain fruits touch,
+    /// the board is left as is.
+    /// </summary>
+    void EnsureMoveAvailable()
+    {
+        if (!ReshuffleWhenStuck || HasAvailableMove())
+        {
+            return;
+        }
+
+        var candidates = new List<Fruit>();
+        for (int x = 0; x < Fruit.dimensionX; x++)
+        {
+            for (int y = 0; y < Fruit.dimensionY; y++)
+            {
+                var fruit = Fruit.FruitMap[x, y];
+                if (IsPlainLiveFruit(fruit) && GetPlainNeighbours(fruit).Count > 0)
+                {
+                    candidates.Add(fruit);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        var source = candidates[Random.Range(0, candidates.Count)];
+        var neighbours = GetPlainNeighbours(source);
+        var target = neighbours[Random.Range(0, neighbours.Count)];
+        target.ColorId = source.ColorId;
+        target.FruitSprite.sprite = FruiteSprites[target.ColorId-1];
+    }
+
+    /// <summary>
+    /// A chain scores with 3 or more fruits, or with 2 plain ones. So a move exists if a fruit
+    /// touches two others of its colour (a chain of 3 through it), or if a plain fruit touches a
+    /// plain fruit of its colour. Destroying fruits are ignored.
+    /// </summary>
+    bool HasAvailableMove()
+    {
+        for (int x = 0; x < Fruit.dimensionX; x++)
+        {
+            for (int y = 0; y < Fruit.dimensionY; y++)
+            {
+                var fruit = Fruit.FruitMap[x, y];
+                if (fruit == null || fruit.IsDestroing)
+                {
+                    continue;
+                }
+
+                var sameColour = GetLiveNeighbours(fruit).Where(n => n.ColorId == fruit.ColorId).ToList();
+                if (sameColour.Count >= 2)
+                {
+                    return true;
+                }
+
+                if (fruit.ItemType == boosterItemTypes.None && sameColour.Any(n => n.ItemType == boosterItemTypes.None))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Live fruits in the 8 cells around the given fruit, using the same adjacency as distanceCheck.
+    /// </summary>
+    List<Fruit> GetLiveNeighbours(Fruit fruit)
+    {
+        var neighbours = new List<Fruit>();
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+
+                int nx = fruit.X + dx;
+                int ny = fruit.Y + dy;
+                if (nx < 0 || ny < 0 || nx >= Fruit.dimensionX || ny >= Fruit.dimensionY)
+                {
+                    continue;
+                }
+
+                var neighbour = Fruit.FruitMap[nx, ny];
+                if (neighbour != null && !neighbour.IsDestroing)
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+        }
+        return neighbours;
+    }
+
+    List<Fruit> GetPlainNeighbours(Fruit fruit)
+    {
+        return GetLiveNeighbours(fruit).Where(IsPlainLiveFruit).ToList();
+    }
+
+    bool IsPlainLiveFruit(Fruit fruit)
+    {
+        return fruit != null && !fruit.IsDestroing && fruit.ItemType == boosterItemTypes.None;
     }
 
     Fruit GetUpperItem(int curX, int curY)
